When two transfers overlap, the upload state turns false as soon as the first one finishes, although the other is still running. Anything showing progress then reports idle too early. The state should stay true until the last running transfer has finished.

UploadStateStart pushes true into _uploadStateSubject and UploadStateFinish pushes false, with nothing remembered between calls. That only works for one transfer at a time. Overlap is normal here: the dropzone starts UploadImageByFilePath without awaiting it, and the tray icon subscribes to the upload state. With uploads A and B, the calls start A, start B, finish A, finish B give true, true, false, false today, so the state is wrong for the whole remainder of B.

The cause is that a single boolean stands for several transfers, so I keep a count and derive the boolean from it. The same four calls then give true, true, true, false. A lone transfer still gives true and then false. Finishing one of several pushes true again rather than staying silent; overlapping starts already repeat true today, so subscribers should cope with that. Both public methods keep their signatures.

Finishes can arrive on different threads, so the count changes under a lock. I do not call OnNext inside that lock: a subscriber that probably marshals to the UI thread could block there while the UI thread waits to start another upload. Publishing outside has its own hazard, since a finish that saw zero could push its false after a new start has pushed true. To cover that, each publisher compares what it pushed with the current count and pushes again if they disagree, so the last value settles on the truth. The field is volatile because those reads happen outside the lock.

A finish without a matching start yields false today and the next start yields true. A count allowed to reach -1 would break that, because the following start would only bring it back to 0, so I hold it at zero. A test should pin down the two-transfer sequence, the single transfer, a stray finish followed by a start, and many parallel start and finish pairs ending on false.

@@ -32,6 +32,8 @@
 
         private readonly BehaviorSubject<User> _userSubject;
         private readonly BehaviorSubject<bool> _uploadStateSubject = new BehaviorSubject<bool>(false);
+        private readonly object _runningTransfersLock = new object();
+        private volatile int _runningTransfers;
         private readonly Subject<bool> _resetSettingsSubject = new Subject<bool>();
         private readonly Subject<bool> _toggleDropzoneSubject = new Subject<bool>();
         private readonly Subject<Unit> _cancelCurrentActionSubject = new Subject<Unit>();
@@ -158,12 +160,28 @@
 
         public void UploadStateStart()
         {
-            _uploadStateSubject.OnNext(true);
+            ChangeRunningTransfers(1);
         }
 
         public void UploadStateFinish()
         {
-            _uploadStateSubject.OnNext(false);
+            ChangeRunningTransfers(-1);
+        }
+
+        private void ChangeRunningTransfers(int change)
+        {
+            lock (_runningTransfersLock)
+            {
+                _runningTransfers = Math.Max(0, _runningTransfers + change);
+            }
+
+            // Published outside the lock; repeated when another thread changed the state meanwhile.
+            bool running;
+            do
+            {
+                running = _runningTransfers > 0;
+                _uploadStateSubject.OnNext(running);
+            } while (running != (_runningTransfers > 0));
         }
 
         /// <summary>
